The spawner can throw while picking a random prefab. If a prefab list is empty, or the random pick lands exactly on the list length, indexing fails. The failing countdown then stays at zero, so the exception repeats every frame and the rest of Update never runs: no other spawns and no turning at the height limits. A missing or empty list should just spawn nothing.

Each of the three countdown branches picks a prefab the same way. It casts `Random.Range(0f, X.Length)` to int and indexes the array with the result. Two inputs break this. The first is an empty array. `Random.Range(0f, 0f)` gives 0, and indexing element 0 of an empty array throws. The second is a normal array. The float overload of `Random.Range` includes its upper bound, so on rare frames it returns exactly the length. For a list of two prefabs that gives 2.0, which casts to index 2 and throws. The wrapping checks such as `enemyNum.Length < enemyNumState` do not stop either case, because they test only the tag count.

The damage is larger than one missed spawn. The exception leaves Update before `spawncde = enemyTimeState` (or its shurk and fish equivalents) runs, so that countdown stays at exactly 0. On the next frame the same branch fires and throws again. Because Update aborts, the other countdowns, the boss check and the turn checks at `spawnUpPos` and -7 are all skipped, and so is the velocity assignment. The rigidbody probably keeps its last velocity and drifts past the turn points. A scene that sets up only sharks and fish but gives the ranged limit a value above zero would hit this every frame once the first ranged period runs out.

I want one helper that the three branches share, rather than three copies of the same fix. It returns without doing anything when the array is null or has no elements. Otherwise it draws with the same float call already in use and clamps an index equal to the length down to the last element. I am keeping the existing `Random.Range(0f, ...)` call instead of switching to another overload. That keeps the random draw the same as today for every value below the top, and only the one bad case changes. Each countdown branch still restarts its timer after the call, so an empty list now just means "no spawn this period", and the timer restarts normally.

The tag counting and the limits stay as they are, and so does the order of the three branches. The boss spawn uses a single prefab field, not a random list, so it is not part of this change. Callers that fill all three arrays with one prefab each keep working. `Random.Range(0f, 1f)` yields either 0 or, at the exact top, 1. Today a 1 throws; with the clamp it becomes 0, which is the only prefab.

A test should cover a spawner with `SpawnRangePref` set to an empty array, `enemyNumState` above zero and `enemyTimeState` set. Once that period passes, it should check three things: nothing tagged RangeEnemy exists, sharks and fish still spawn on their own timers, and the object still turns around at its height limits. A null array set on the fish list should behave the same way.

@@ -95,8 +95,7 @@
 				// Counts every active object in the scene with that tag, and spawns at most one
 				// per period.
 				if (enemyNum.Length < enemyNumState ){
-					int e = (int) Random.Range(0f, SpawnRangePref.Length);
-					Instantiate(SpawnRangePref[e],myTransform.position ,myTransform.rotation);
+					SpawnRandom(SpawnRangePref);
 				}
 				
 				spawncde = enemyTimeState;
@@ -106,8 +105,7 @@
 				GameObject[] enemyNum = GameObject.FindGameObjectsWithTag("Enemy");
 				
 				if (enemyNum.Length < shurkNumState ){
-					int e = (int) Random.Range(0f, SpawnEnemyPref.Length);
-					Instantiate(SpawnEnemyPref[e],myTransform.position ,myTransform.rotation);
+					SpawnRandom(SpawnEnemyPref);
 				}
 
 				spawncd = shurkTimeState;
@@ -117,8 +115,7 @@
 				GameObject[] fishNum = GameObject.FindGameObjectsWithTag("Fish");
 
 				if(fishNum.Length < fishNumState){
-					int e = (int) Random.Range(0f, SpawnFishPref.Length);
-					Instantiate(SpawnFishPref[e], myTransform.position, myTransform.rotation);
+					SpawnRandom(SpawnFishPref);
 				}
 
 				spawncdf = fishTimeState;
@@ -180,5 +177,17 @@
 		bossA = 1;
 		
 	}
+	
+	// Spawns one random prefab from the list. A missing or empty list spawns nothing, so the
+	// countdown still restarts instead of throwing every frame.
+	void SpawnRandom(GameObject[] prefabs){
+		if (prefabs == null || prefabs.Length == 0) return;
+		
+		int e = (int) Random.Range(0f, prefabs.Length);
+		// The float range can return its upper bound, which would index one past the end.
+		if (e >= prefabs.Length) e = prefabs.Length - 1;
+		
+		Instantiate(prefabs[e],myTransform.position ,myTransform.rotation);
+	}
 		
 }
